The invoice phase tests only move a phase up. Moving one down is the other half of the same request, yet nothing checks it, so a mistake in that direction, such as lines left behind on their old phase number, would go unnoticed. Please cover a downward move on the same invoice as well, with the same expectation that the lines of both phases follow. The upward test should keep its name and what it checks.

The single test sends an `InvoiceMovePhaseRequest` for phase 5 with `Direction = true`, which its comment describes as going from number 2 up to number 3, past phase 6. No request with `Direction = false` is sent. The two directions most likely differ in the service only in how the neighbour is picked, and that is where a sign or comparison slips easily. A fault in the downward branch would leave the present test green.

Sending the opposite request is not enough, because the recorded answers are shaped for one direction. The phase branch returns phase 5 when the command values contain 5, phase 6 when they contain 3 or 6, and null otherwise. For an upward move of phase 5, a lookup with 5 gives `Row(5, 2)` and a lookup with 3 gives `Row(6, 3)`. For a downward move of phase 6, a lookup with 6 gives `Row(6, 3)`, but a neighbour lookup with number 2 and invoice 8 gives null, so the service would find nothing to swap with. The line branch already answers for 2 and 3 as well as for 100 and 101, so it can stay.

I therefore let the phase branch answer number 2 with phase 5, and I put that check last. Values holding 5, 3 or 6 get exactly the row they get today, even if a 2 is among them. Only a phase query that has 2 and none of those moves from null to `Row(5, 2)`, which is simply true of the invoice the comment describes. I assume the service looks the neighbour up by its number, as the existing answer for 3 suggests; that still has to be confirmed by running the new test.

A theory with the phase id and the direction as data would be shorter, but it would force a rename of the upward test and blur the comment that spells out the move. Two facts read better, each with its own sentence about which phase passes which. What they truly share is the invoice and the outcome, so the answers go into `AnswerWithTwoPhases` and the look at the recorded updates into `AssertLinesSwapped`. Each test still builds its own host, so the commands of one move cannot be counted in the other.

The outcome can be shared because the swap is symmetrical. Moving phase 5 from 2 to 3 past phase 6 and moving phase 6 from 3 to 2 past phase 5 end in the same state: line 100 on number 3 and line 101 on number 2. The count of two line updates holds for both as well, so the downward case is held to the same standard as the upward one.

I leave out a move past the first or last phase. Whether the service ignores such a request or rejects it is not something these answers settle, and a test should not guess at it. The job access plugin and the `NoNotifications` registration are the same in both tests, with the factory still registered before the request goes out.

@@ -29,24 +29,49 @@
     private static DataTable Row(int id, int phaseNumber) =>
         RecordingConnection.Table(new[] { "ID", "FakturaID", "PhsNo" }, new object[] { id, 8, phaseNumber });
 
+    /// <summary>Lets the connection answer with one invoice of two neighbouring phases, found by id or by number.</summary>
+    private static void AnswerWithTwoPhases(ModuleTestHost host)
+    {
+        // Invoice 8 is open (status 10, no number). Phase 5 is number 2 with line 100; phase 6 is number 3 with line 101.
+        host.Connection.Answer = c =>
+        {
+            var values = c.Values.Values.ToList();
+            return c.CommandText.Contains("FROM \"JobInvoice\"") ? RecordingConnection.Table(new[] { "InvoiceId", "JobId", "Status" }, new object[] { 8, 12, 10 })
+                : c.CommandText.Contains("FROM \"JobFakturaPhase\"") ? (values.Contains(5) ? Row(5, 2) : values.Contains(3) || values.Contains(6) ? Row(6, 3) : values.Contains(2) ? Row(5, 2) : null)
+                : c.CommandText.Contains("FROM \"JobFakturaAct\"") ? (values.Contains(2) || values.Contains(100) ? Row(100, 2) : values.Contains(3) || values.Contains(101) ? Row(101, 3) : null)
+                : null;
+        };
+    }
+
     [Fact]
     public async Task Moving_a_phase_up_takes_the_lines_of_both_phases_along()
     {
         using var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
         host.Container.Register<INotificationSinkFactory>(new NoNotifications());
-        // Invoice 8 is open (status 10, no number). Phase 5 is number 2 with line 100; phase 6 is number 3 with line 101.
-        host.Connection.Answer = c =>
-        {
-            var values = c.Values.Values.ToList();
-            return c.CommandText.Contains("FROM \"JobInvoice\"") ? RecordingConnection.Table(new[] { "InvoiceId", "JobId", "Status" }, new object[] { 8, 12, 10 })
-                : c.CommandText.Contains("FROM \"JobFakturaPhase\"") ? (values.Contains(5) ? Row(5, 2) : values.Contains(3) || values.Contains(6) ? Row(6, 3) : null)
-                : c.CommandText.Contains("FROM \"JobFakturaAct\"") ? (values.Contains(2) || values.Contains(100) ? Row(100, 2) : values.Contains(3) || values.Contains(101) ? Row(101, 3) : null)
-                : null;
-        };
+        AnswerWithTwoPhases(host);
 
         // Direction true moves phase 5, number 2, up to number 3, past phase 6.
         await host.SendAsync<object>(new InvoiceMovePhaseRequest { Id = 5, InvoiceId = 8, Direction = true }, "POST");
 
+        AssertLinesSwapped(host);
+    }
+
+    [Fact]
+    public async Task Moving_a_phase_down_takes_the_lines_of_both_phases_along()
+    {
+        using var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
+        host.Container.Register<INotificationSinkFactory>(new NoNotifications());
+        AnswerWithTwoPhases(host);
+
+        // Direction false moves phase 6, number 3, down to number 2, past phase 5.
+        await host.SendAsync<object>(new InvoiceMovePhaseRequest { Id = 6, InvoiceId = 8, Direction = false }, "POST");
+
+        AssertLinesSwapped(host);
+    }
+
+    /// <summary>Line 100 ends on number 3 and line 101 on number 2, whichever of the two phases was moved.</summary>
+    private static void AssertLinesSwapped(ModuleTestHost host)
+    {
         var lineUpdates = host.Connection.Commands
             .Where(c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"JobFakturaAct\""))
             .Select(c => c.Values.Values.ToList()).ToList();
